The tables that hang off the items of comandas, deliverys and saidas each spell out their whole column list by hand. The same leading key columns are written nine times, and the charge flag, quantity and value of a complement three times. Nothing ties the copies together, so a new or corrected column can reach comandas and miss deliverys or saidas. State each shared part once, so that a table declares only what sets it apart. Every table must keep exactly the names, types, sizes, defaults, keys and column order it has today.

Nine of these methods describe what is really one kind of table: something attached to an item of a parent record. Three parents, identified by RegistroComanda, RegistroDelivery and RegistroSaida, each have a goods table, a complements table and an observations table. Each method builds its list from nothing and hands it to AtualizarTabela, so what they have in common exists only as text that happens to match.

The repetition has two layers. All nine lists begin with an Int parent column in the primary key, then RegistroItem as an Int in the primary key, then one or two more Int key columns. On top of that, the three complement lists end with the same trio: isCobrado as an Int, Quantidade as an Int with valorPadrao "1", and ValorComplemento as a Decimal with no size. Give ValorComplemento an explicit size and I have to remember three places; if I forget one, the code still compiles and the tables quietly disagree.

The saidas tables differ from the others, and today that is hard to spot. Their key also contains RegistroMercadoria, so the complements and observations tables there have four key columns instead of three, and the goods table carries an Observacao of 250 characters outside the key. Among long, nearly equal lists these differences look like accidents. I want them to be the only things a reader meets in those methods.

I therefore put the common shape into one private method, AtualizarTabelaLigacaoItem. It takes the table name, the name of the parent column, the names of the remaining key columns, and any columns outside the key. It writes the parent column and RegistroItem first, adds the remaining key columns in the order given, appends the others and calls AtualizarTabela with a List of CampoBD, the same argument types as now. The complement trio goes into MontarCamposComplemento.

I consider composing the table names as well, since "Comandas", "Deliverys" and "Saidas" combine regularly with "ItensMercadorias", "ItensComplementos" and "ItensObservacoes". A loop over parents and children would be shorter still. I reject it because a search for "DeliverysItensComplementos" would then no longer find the place that defines the table, and the saidas exceptions would turn into conditions inside the loop. Full literal names in each method cost little.

The nine method names and their empty parameter lists have to stay. The database update routine calls each of them without arguments, one after another, so only the bodies may change. That also keeps the order in which the tables are processed out of this work, because the order belongs to that routine.

Column order inside each list deserves care. In a composite key the order of the columns decides which lookups the index can serve, and AtualizarTabela probably relies on list order when it builds the key or adds columns, though that still has to be checked. I do not need the answer to be safe: the shared method keeps the parent first, RegistroItem second, the given key columns next and the remaining columns last, which is the order all nine lists already follow.

Take DeliverysItensComplementos. At present the list holds six entries: RegistroDelivery, RegistroItem and RegistroComplemento as Int key columns, then isCobrado, Quantidade with default "1" and ValorComplemento. Under the new lines the method passes "RegistroDelivery", a single further key name "RegistroComplemento" and the result of MontarCamposComplemento. The shared method starts with two entries, adds one and appends three, so the same six come out in the same order with the same settings.

SaidasItensMercadorias exercises the other branch of the design. Today it yields RegistroSaida, RegistroItem and RegistroMercadoria in the key, and then Observacao as a String with tamanhoCampo "250". The new call names "RegistroSaida" and "RegistroMercadoria" and supplies one CampoBD for Observacao, which gives those four entries again. SaidasItensObservacoes passes two further key names, RegistroMercadoria and then RegistroObservacao, and gets its present four key columns with nothing after them.

The goods and observations tables of comandas and deliverys have no columns outside the key. I make the last parameter a params array, so these calls simply leave it out; the method then receives an empty array and AddRange adds nothing. That avoids a nullable argument and a check for it. The further key names remain an explicit array, because two open-ended lists side by side would make it unclear which names belong to the key.

The complement columns come from a method and not from a static array on purpose. Each complement table gets its own CampoBD instances today, and AtualizarTabela may well write to the instances it receives. If three tables shared one set of objects, something recorded for the first could leak into the second. Building a fresh array on every call keeps the present independence without my having to settle that question.

I leave the table that links goods to add-on goods as it is, although it too has a three-part key. Its RegistroMercadoriaTamanho is a String key column with size "10", and there is no RegistroItem in it. Stretching the shared method to cover that would mean passing types and sizes for key columns, and it would lose the plain rule that makes it useful: every key column is an Int and the item always comes second.

The comments have to follow. The file's opening comment says every private method builds the list of one table, which stops being true once two of them serve several tables, so it now explains where the shared key and complement columns live. The summary on the comandas complements method lists the trio column by column; I reduce it to what that table adds, since the details belong next to the single definition.

A test should pin the nine resulting lists, comparing name, TipoCampo, size, default, key flag and position for each entry against the present values. The cases that matter most are a complement table, for the default "1" on Quantidade, and all three saidas tables, for the extra RegistroMercadoria in the key and the Observacao outside it. Since the methods are private and end in AtualizarTabela, the practical route is probably to run the update against an empty schema and compare the column definitions, then run it again and expect no differences.

@@ -1,11 +1,14 @@
 /*
- * Each private method builds the expected column list of one MySQL table as CampoBD values and
- * passes it, with the table name, to AtualizarTabela from elsewhere in the partial Connection
- * class. A CampoBD carries the column name, a TipoCampo, and optional size, default value,
- * primary-key, nullable and auto-increment settings. Most tables here are link tables whose
- * composite primary key joins a parent record, an item and a child record. Deliverys is the one
- * table that is first created by a direct CREATE TABLE when VerificarExistenciaTabela reports it
- * absent.
+ * Each private method named after a table declares the expected columns of that MySQL table as
+ * CampoBD values, which reach AtualizarTabela, from elsewhere in the partial Connection class,
+ * together with the table name. A CampoBD carries the column name, a TipoCampo, and optional
+ * size, default value, primary-key, nullable and auto-increment settings. Most tables here are
+ * link tables whose composite primary key joins a parent record, an item and a child record.
+ * The item link tables of comandas, deliverys and saidas all go through
+ * AtualizarTabelaLigacaoItem, which holds the part of the key they have in common, and their
+ * complement tables take the columns outside the key from MontarCamposComplemento. Deliverys is
+ * the one table that is first created by a direct CREATE TABLE when VerificarExistenciaTabela
+ * reports it absent.
  */
 using System.Collections.Generic;
 using Advanced.Functions;
@@ -51,6 +54,48 @@
 
             AtualizarTabela(nomeTabela, listaCampos);
         }
+
+		/// <summary>
+		/// Updates a table whose rows belong to an item of a parent record. The composite key is
+		/// always the parent column, RegistroItem and then camposFilhos, all of them Int; the
+		/// columns in camposDados come last and stay outside the key.
+		/// </summary>
+		/// <param name="nomeTabela">Full name of the table, written out by each caller.</param>
+		/// <param name="campoPai">Key column that points to the parent record.</param>
+		/// <param name="camposFilhos">Remaining key columns, in key order.</param>
+		/// <param name="camposDados">Columns outside the key; left out by pure link tables.</param>
+		private static void AtualizarTabelaLigacaoItem(string nomeTabela, string campoPai,
+            string[] camposFilhos, params CampoBD[] camposDados)
+        {
+            List<CampoBD> listaCampos = [
+                new (campoPai, TipoCampo.Int, isPrimaryKey: true),
+                new ("RegistroItem", TipoCampo.Int, isPrimaryKey: true)];
+
+            // The key columns are added in the order given, so each table keeps its key order.
+            foreach (string campoFilho in camposFilhos)
+            {
+                listaCampos.Add(new (campoFilho, TipoCampo.Int, isPrimaryKey: true));
+            }
+
+            listaCampos.AddRange(camposDados);
+
+            AtualizarTabela(nomeTabela, listaCampos);
+        }
+
+		/// <summary>
+		/// Columns outside the key that every item complement table carries: isCobrado as an Int,
+		/// Quantidade with default "1" given as a string, and ValorComplemento as a Decimal with no
+		/// size set.
+		/// </summary>
+		private static CampoBD[] MontarCamposComplemento()
+        {
+            // New instances on every call, so that no two tables share a CampoBD object.
+            return [
+                new ("isCobrado", TipoCampo.Int),
+                new ("Quantidade", TipoCampo.Int, valorPadrao: "1"),
+                new ("ValorComplemento", TipoCampo.Decimal)
+            ];
+        }
 		
 		/// <summary>
 		/// Links goods to an item of a comanda; the key spans comanda, item and goods, so one item
@@ -58,35 +103,17 @@
 		/// </summary>
 		private static void AtualizarComandasItensMercadorias()
         {
-            string nomeTabela = "ComandasItensMercadorias";
-
-            List<CampoBD> listaCampos = [
-                new ("RegistroComanda", TipoCampo.Int, isPrimaryKey: true),
-                new ("RegistroItem", TipoCampo.Int, isPrimaryKey: true),
-                new ("RegistroMercadoria", TipoCampo.Int, isPrimaryKey: true)];
-
-            AtualizarTabela(nomeTabela, listaCampos);
-        }
-		
-		/// <summary>
-		/// Besides the three key columns, each complement row carries isCobrado as an Int,
-		/// Quantidade with default "1" given as a string, and ValorComplemento as a Decimal with no
-		/// size set.
+            AtualizarTabelaLigacaoItem("ComandasItensMercadorias", "RegistroComanda", ["RegistroMercadoria"]);
+        }
+		
+		/// <summary>
+		/// Complements of a comanda item, keyed by comanda, item and complement, with the shared
+		/// complement columns outside the key.
 		/// </summary>
 		private static void AtualizarComandasItensComplementos()
         {
-            string nomeTabela = "ComandasItensComplementos";
-
-            List<CampoBD> listaCampos = [
-                    new ("RegistroComanda", TipoCampo.Int, isPrimaryKey: true),
-                    new ("RegistroItem", TipoCampo.Int, isPrimaryKey: true),
-                    new ("RegistroComplemento", TipoCampo.Int, isPrimaryKey: true),
-                    new ("isCobrado", TipoCampo.Int),
-                    new ("Quantidade", TipoCampo.Int, valorPadrao: "1"),
-                    new ("ValorComplemento", TipoCampo.Decimal)
-                ];
-
-            AtualizarTabela(nomeTabela, listaCampos);
+            AtualizarTabelaLigacaoItem("ComandasItensComplementos", "RegistroComanda", ["RegistroComplemento"],
+                MontarCamposComplemento());
         }
 		
 		/// <summary>
@@ -94,15 +121,7 @@
 		/// </summary>
 		private static void AtualizarComandasItensObservacoes()
         {
-            string nomeTabela = "ComandasItensObservacoes";
-
-            List<CampoBD> listaCampos = [
-                    new ("RegistroComanda", TipoCampo.Int, isPrimaryKey: true),
-                    new ("RegistroItem", TipoCampo.Int, isPrimaryKey: true),
-                    new ("RegistroObservacao", TipoCampo.Int, isPrimaryKey: true)
-                ];
-
-            AtualizarTabela(nomeTabela, listaCampos);
+            AtualizarTabelaLigacaoItem("ComandasItensObservacoes", "RegistroComanda", ["RegistroObservacao"]);
         }
 		
 		/// <summary>
@@ -111,14 +130,7 @@
 		/// </summary>
 		private static void AtualizarDeliverysItensMercadorias()
         {
-            string nomeTabela = "DeliverysItensMercadorias";
-
-            List<CampoBD> listaCampos = [
-                new ("RegistroDelivery", TipoCampo.Int, isPrimaryKey: true),
-                new ("RegistroItem", TipoCampo.Int, isPrimaryKey: true),
-                new ("RegistroMercadoria", TipoCampo.Int, isPrimaryKey: true)];
-
-            AtualizarTabela(nomeTabela, listaCampos);
+            AtualizarTabelaLigacaoItem("DeliverysItensMercadorias", "RegistroDelivery", ["RegistroMercadoria"]);
         }
 		
 		/// <summary>
@@ -126,18 +138,8 @@
 		/// </summary>
 		private static void AtualizarDeliverysItensComplementos()
         {
-            string nomeTabela = "DeliverysItensComplementos";
-
-            List<CampoBD> listaCampos = [
-                    new ("RegistroDelivery", TipoCampo.Int, isPrimaryKey: true),
-                    new ("RegistroItem", TipoCampo.Int, isPrimaryKey: true),
-                    new ("RegistroComplemento", TipoCampo.Int, isPrimaryKey: true),
-                    new ("isCobrado", TipoCampo.Int),
-                    new ("Quantidade", TipoCampo.Int, valorPadrao: "1"),
-                    new ("ValorComplemento", TipoCampo.Decimal)
-                ];
-
-            AtualizarTabela(nomeTabela, listaCampos);
+            AtualizarTabelaLigacaoItem("DeliverysItensComplementos", "RegistroDelivery", ["RegistroComplemento"],
+                MontarCamposComplemento());
         }
 		
 		/// <summary>
@@ -145,15 +147,7 @@
 		/// </summary>
 		private static void AtualizarDeliverysItensObservacoes()
         {
-            string nomeTabela = "DeliverysItensObservacoes";
-
-            List<CampoBD> listaCampos = [
-                    new ("RegistroDelivery", TipoCampo.Int, isPrimaryKey: true),
-                    new ("RegistroItem", TipoCampo.Int, isPrimaryKey: true),
-                    new ("RegistroObservacao", TipoCampo.Int, isPrimaryKey: true)
-                ];
-
-            AtualizarTabela(nomeTabela, listaCampos);
+            AtualizarTabelaLigacaoItem("DeliverysItensObservacoes", "RegistroDelivery", ["RegistroObservacao"]);
         }
 		
 		/// <summary>
@@ -251,15 +245,8 @@
 		/// </summary>
 		private static void AtualizarSaidasItensMercadorias()
         {
-            string nomeTabela = "SaidasItensMercadorias";
-
-            List<CampoBD> listaCampos = [
-                new ("RegistroSaida", TipoCampo.Int, isPrimaryKey: true),
-                new ("RegistroItem", TipoCampo.Int, isPrimaryKey: true),
-                new ("RegistroMercadoria", TipoCampo.Int, isPrimaryKey: true),
-                new ("Observacao", TipoCampo.String, tamanhoCampo: "250")];
-
-            AtualizarTabela(nomeTabela, listaCampos);
+            AtualizarTabelaLigacaoItem("SaidasItensMercadorias", "RegistroSaida", ["RegistroMercadoria"],
+                new CampoBD("Observacao", TipoCampo.String, tamanhoCampo: "250"));
         }
 
 		/// <summary>
@@ -268,19 +255,9 @@
 		/// </summary>
 		private static void AtualizarSaidasItensComplementos()
         {
-            string nomeTabela = "SaidasItensComplementos";
-
-            List<CampoBD> listaCampos = [
-                    new ("RegistroSaida", TipoCampo.Int, isPrimaryKey: true),
-                    new ("RegistroItem", TipoCampo.Int, isPrimaryKey: true),
-                    new ("RegistroMercadoria", TipoCampo.Int, isPrimaryKey: true),
-                    new ("RegistroComplemento", TipoCampo.Int, isPrimaryKey: true),
-                    new ("isCobrado", TipoCampo.Int),
-                    new ("Quantidade", TipoCampo.Int, valorPadrao: "1"),
-                    new ("ValorComplemento", TipoCampo.Decimal)
-                ];
-
-            AtualizarTabela(nomeTabela, listaCampos);
+            AtualizarTabelaLigacaoItem("SaidasItensComplementos", "RegistroSaida",
+                ["RegistroMercadoria", "RegistroComplemento"],
+                MontarCamposComplemento());
         }
 
 		/// <summary>
@@ -288,16 +265,8 @@
 		/// </summary>
 		private static void AtualizarSaidasItensObservacoes()
         {
-            string nomeTabela = "SaidasItensObservacoes";
-
-            List<CampoBD> listaCampos = [
-                    new ("RegistroSaida", TipoCampo.Int, isPrimaryKey: true),
-                    new ("RegistroItem", TipoCampo.Int, isPrimaryKey: true),
-                    new ("RegistroMercadoria", TipoCampo.Int, isPrimaryKey: true),
-                    new ("RegistroObservacao", TipoCampo.Int, isPrimaryKey: true)
-                ];
-
-            AtualizarTabela(nomeTabela, listaCampos);
+            AtualizarTabelaLigacaoItem("SaidasItensObservacoes", "RegistroSaida",
+                ["RegistroMercadoria", "RegistroObservacao"]);
         }
 
 		/// <summary>
